Exporting an application to Word uses only what was last saved, so anything typed since then is silently missing from the document. An application that has never been saved has no stored record to export at all. The user should be asked, on every Word export, whether to save the current input first. Agreeing should run the same entry check and save as the save button. For a saved record, declining should still export the stored content, and it should be possible to back out. A never-saved application must be saved before it can be exported.

The Word button hands EditXKBH and the chosen file name straight to DaoChuXuKeWord_GongDian. The comment above btnDaoChuWord_Click says so plainly: the document comes from the stored record, and unsaved edits are not in it. Nothing on screen tells the user that. The zip export, by contrast, saves the form before it writes the Excel file, so two exports from the same form can disagree about the same application.

The case of a new application is worse. While frmState is 0 the record does not exist yet, and EditXKBH only takes XuKeBH after the first save. A Word export at that point asks for a record that the database does not hold. What the export routine does with such a key has to be checked, but no result it could give would contain what the user typed, because none of it has been stored.

The simplest cure would be to save always, as the zip export does. I do not want that for Word. Exporting stored content without touching the record works today, and someone may want a document of the last saved state while half-finished edits sit in the form. Saving also overwrites the record, which should not be a hidden side effect of a button that has never done it. So I ask, and let the answer decide.

For an existing record the question offers Yes, No and Cancel. Yes saves and then exports, No exports the stored content exactly as now, and Cancel stops. For a new record No cannot mean "export what is stored", since nothing is, so that question offers only Yes and No, and No stops. Both cases go through one MessageBox.Show call whose text and buttons depend on whether frmState is 0. The caption, the question icon and the explicit default button follow the usual form of a confirmation.

I considered asking only when something has changed. That needs reliable tracking across text boxes, grids, radio buttons and attachments, and a missed control would bring back the silent loss I am trying to remove. An extra question on each export is a small price, and its wording says what No will do, so the choice is clear even to someone who has changed nothing.

Order matters. The question comes first, then ProofEnter if the user wants to save, then the file dialog, and only then the save. This is the sequence the zip export uses: cancelling the file dialog leaves the database untouched. If ProofEnter returns false the handler returns before any file name is chosen. When the user picks No I do not call ProofEnter, because the form's current input plays no part in that document.

The save itself should not be written out a third time. btnBaoCun_Click and the zip export each carry their own copy of the switch that sets frmState to 1, copies XuKeBH into EditXKBH and calls FillData. I move that into SaveAndReload, which goes through InsertOrUpdate, shows 保存失败！ and returns false on failure, and otherwise does the switch and the reload. The save button keeps both of its messages. The zip export now reaches NewData or EditData through InsertOrUpdate, which should make the same frmState choice, and it would stop with the failure message if that ever returned false.

Take a saved record with frmState 1 where a field is stored as 100 and the box now shows 200. Under the present lines the Word file is built from the stored 100, with no warning. Under the new lines Yes stores 200 before DaoChuXuKeWord_GongDian runs, so the document is built from 200. No gives 100 as before, and Cancel writes nothing.

Now take a new application with frmState 0. At present the handler passes whatever EditXKBH holds, although no record has been created. With the new lines Yes runs ProofEnter, and after the file dialog SaveAndReload creates the record, sets frmState to 1 and gives EditXKBH the new key, so the export that follows receives the key of a real record. A later press of the save button then updates that same record instead of creating a second one. If the Word export itself fails after that, the save still stands, which I think is right, since the user agreed to it.

Tests should pin down the state after SaveAndReload: from frmState 0 it ends at 1 with EditXKBH equal to XuKeBH, and a second call leaves EditXKBH alone. For the Word button, the cases worth covering are No on a saved record leaving the row unchanged, Cancel producing no file, and No on a new application creating neither a record nor a file. The message boxes and the file dialog are modal, so those cases probably need a manual pass or UI automation. The comments on the Word handler and in the header also need to describe the new question, because both would otherwise mislead the next reader.

@@ -6,7 +6,8 @@
  * deleting them when it is not. It then updates, inserts or deletes each of the four attachment
  * rows and copies newly picked files under frmMain.ProgramPath. The save and export buttons run
  * ProofEnter first, then NewData or EditData depending on frmState, then switch frmState to 1 and
- * reload with FillData. The export button also writes an Excel file into the record's upload
+ * reload with FillData. The Word button asks whether to do the same before it exports the stored
+ * record. The export button also writes an Excel file into the record's upload
  * folder, zips that folder and flags the record as exported.
  */
 using System;
@@ -409,21 +410,30 @@
         {
             if (ProofEnter() == false)
                 return;
+            if (SaveAndReload() == true)
+                MessageBox.Show("保存成功！");
+        }
+
+        /// <summary>
+        /// 保存并重新加载，保存失败时提示用户并返回false
+        /// </summary>
+        private bool SaveAndReload()
+        {
+            if (InsertOrUpdate() == false)
+            {
+                MessageBox.Show("保存失败！");
+                return false;
+            }
             // A new record is saved once through NewData. frmState then becomes 1 and EditXKBH
             // takes XuKeBH, so later saves go through EditData and update that same record.
-            if (InsertOrUpdate() == true)
-            {
-                if (frmState == 0)
-                {
-                    frmState = 1;
-                    EditXKBH = XuKeBH;
-                }
-                // FillData reloads the form from the database after the save.
-                FillData();
-                MessageBox.Show("保存成功！");
-            }
-            else
-                MessageBox.Show("保存失败！");
+            if (frmState == 0)
+            {
+                frmState = 1;
+                EditXKBH = XuKeBH;
+            }
+            // FillData reloads the form from the database after the save.
+            FillData();
+            return true;
         }
 
         /// <summary>
@@ -501,18 +511,9 @@
                 return;
 
             // The form is saved before exporting so that the Excel file and the zip reflect
-            // current input; the frmState switch matches btnBaoCun_Click.
-            if (frmState == 0)
-            {
-                NewData();
-                frmState = 1;
-                EditXKBH = XuKeBH;
-            }
-            else
-            {
-                EditData();
-            }
-            FillData();
+            // current input.
+            if (SaveAndReload() == false)
+                return;
             ExcelApp myExport = new ExcelApp();
             string sbh = "";
             if (frmState == 0)
@@ -537,11 +538,23 @@
         }
 
         /// <summary>
-        /// Exports from the stored data of record EditXKBH without saving the form first, so
-        /// unsaved edits are not in the Word file.
+        /// Exports from the stored data of record EditXKBH, after asking whether to save the form
+        /// first. Answering No on a saved record leaves unsaved edits out of the Word file; a
+        /// record that was never saved has nothing stored, so there No stops the export.
         /// </summary>
         private void btnDaoChuWord_Click(object sender, EventArgs e)
         {
+            bool isNew = frmState == 0;
+            DialogResult xuanZe = MessageBox.Show(
+                isNew ? "本申请尚未保存，保存后才能导出Word文档\r\n是否保存并导出？"
+                      : "是否先保存当前填写内容再导出？\r\n选择“否”将导出上次保存的内容",
+                "操作提示", isNew ? MessageBoxButtons.YesNo : MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            bool baoCun = xuanZe == DialogResult.Yes;
+            if (xuanZe == DialogResult.Cancel || (isNew && !baoCun))
+                return;
+            if (baoCun && ProofEnter() == false)
+                return;
             SaveFileDialog saveFileDialog = new SaveFileDialog();
             saveFileDialog.Filter = "Word文档(*.doc)|*.doc";
             saveFileDialog.FilterIndex = 0;
@@ -552,6 +565,9 @@
             if (saveFileDialog.ShowDialog() == DialogResult.Cancel)
                 return;
             if (saveFileDialog.FileName == "")
+                return;
+            // Saved only after the file name is chosen, so cancelling the dialog stores nothing.
+            if (baoCun && SaveAndReload() == false)
                 return;
             PublicFunction p = new PublicFunction();
             if (p.DaoChuXuKeWord_GongDian(EditXKBH, saveFileDialog.FileName))
